The diagnostic log sharing page always asks for every matching event since 1 January 2000. When someone is looking into a recent failure, the shared text or ZIP archive can be padded with old entries that have nothing to do with it. Let the user choose on that page how far back the shared logs go: everything, the last 30 days, the last 7 days or the last day. The current choice should be readable on the page and apply to both ways of sharing. Everything stays the default, and which severity levels are shared does not change.

Both share handlers pass a fixed start of new DateTime(2000, 1, 1) and an end of DateTime.Now, one to LoadEventLogs and the other to ExportEventLogs. The existing comment says outright that in practice every stored entry falls inside that range. The only real selection is the predicate, which keeps Assert, Error and Fatal entries. The service therefore already accepts a date range, but the user has no way to use it, and someone interested in yesterday's failure shares the same set as someone who wants the whole history.

What is missing is a choice on the page, not a new ability in the service. Both calls already take a start and an end, so I only need to vary the start. I could instead filter on a date inside the predicate, but that would need a timestamp member on the log entry, and the only member these lines use is Level. It would also give the range two owners. Moving the start argument uses the parameter for what it is evidently there for.

For the control I want something that fits a page made of tappable rows. A row that steps to the next choice on each tap needs only the row button and label types the page already builds, and its own label can show the current value. An action sheet would also work, but it makes the handler asynchronous and adds a cancel case for just four values. With a list this short, the worst case is three taps to reach any choice, and the label confirms where the user has landed.

The choices are 0, 30, 7 and 1 days, where 0 means no limit. Starting at index 0 keeps today's behaviour for anyone who ignores the new row: the start passed on is still 1 January 2000. After that the order runs from the wider period to the narrower one, and the remainder operation brings the step after one day back to everything. Keeping the numbers in one array means the label text and the computed start cannot disagree about which period is selected.

Take a tap on the text row at 10:30 on 15 March 2024. Under the present lines the service gets 1 January 2000 00:00 as the start and the current time as the end, whatever the user is after. With the new row left alone, the start is the same 1 January 2000. After two taps on the period row the index is 2, the label reads 対象期間：過去7日間, and the start becomes 8 March 2024 10:30. The ZIP row at that same moment gets the same start.

A second example is the single step to 30 days. At the same time of day the start becomes 14 February 2024 10:30, since that February has 29 days, and AddDays handles the calendar for me. These are rolling periods counted back from the tap, not calendar days, so one day means the 24 hours before the tap and not since midnight. The wording 過去 followed by a number of days suits that reading.

Because the start now depends on the current time, I read DateTime.Now once per tap and use that value for both ends. Reading it twice would make the span differ very slightly from the chosen length. It would do no real harm, but a single reading is simpler to reason about. I also keep to local time, because the present call already hands over local time and the service probably compares entries on that basis. Whether it treats the start as inclusive still has to be checked, though it matters only for an entry exactly on the boundary.

If the device clock has been changed, a short period can leave out entries that were recorded under the old setting. That follows from any relative range, and the unlimited choice remains available for it. The selected index lives only in the page object and is not saved, so a new page begins at everything again. I prefer that to a remembered narrow period that would quietly leave out older errors the next time somebody shares.

The new row goes above the two sharing rows, since the choice has to be made before either is tapped. Existing rows move down by one, but their handlers stay attached as they are. The new row gets its own automation identifiers in the same pattern as the others. Some comments would become wrong: the header says the page keeps no state between taps, the layout comment speaks of a single first separator, and the text handler describes a range that always begins in 2000. All three need to match the new behaviour.

A test should replace the dependency service with a recording fake and check the start and end passed by both rows for each of the four choices, including the default and the wrap after the fourth tap. For the limited periods it should compare the difference between end and start with exactly 30, 7 or 1 days, which avoids depending on the real clock. It should also check that the label follows each tap, and that the predicate still accepts Assert, Error and Fatal and nothing else.

@@ -3,7 +3,8 @@
  * service obtained from DependencyService. Both click handlers build the same identifier string
  * from device and app information and pass it with the same date range and level filter. They
  * differ only in the call: LoadEventLogs for the text row, ExportEventLogs with an extra null
- * argument for the ZIP row. The page keeps no state between taps.
+ * argument for the ZIP row. A third row above them steps through how far back the date range
+ * reaches. That choice is the only state kept between taps, and it is not saved with the app.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     internal class AboutShareDiagnosticLogPage : GshockAppPage
     {
+        // Periods in days, in the order the period row steps through them. 0 means no limit.
+        private static readonly int[] PeriodDays = { 0, 30, 7, 1 };
+
+        private readonly CasioLabel mPeriodLabel;
+        private int mPeriodIndex = 0;
+
         public AboutShareDiagnosticLogPage()
         {
             Title = "診断ログ共有";
@@ -57,14 +64,32 @@
             };
             lToZipButton.Clicked += ToZipButton_Clicked;
 
-            // The first separator takes the settings line style, while the last one under the ZIP
-            // row keeps its default style.
+            mPeriodLabel = new CasioLabel
+            {
+                AutomationId = "ATLabel_Period",
+                Style = SettingsStyle.SettingCellNameStyle(),
+                Text = PeriodText(),
+            };
+            AbsoluteLayout.SetLayoutFlags(mPeriodLabel, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mPeriodLabel, new Rectangle(0, 0, 1, 1));
+            CasioSettingLineButton lPeriodButton = new CasioSettingLineButton()
+            {
+                AutomationId = "ATButton_Period",
+                Style = SettingsStyle.SettingCellSingleStyle(),
+                Children = { mPeriodLabel },
+            };
+            lPeriodButton.Clicked += PeriodButton_Clicked;
+
+            // The separators between rows take the settings line style, while the last one under
+            // the ZIP row keeps its default style.
             StackLayout lStackLayout = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
                 Children =
                 {
+                    lPeriodButton,
+                    new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle(), },
                     lToTextButton,
                     new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle(), },
                     lToZipButton,
@@ -72,6 +97,25 @@
                 }
             };
             Content = lStackLayout;
+        }
+
+        private void PeriodButton_Clicked(object sender, EventArgs e)
+        {
+            mPeriodIndex = (mPeriodIndex + 1) % PeriodDays.Length;
+            mPeriodLabel.Text = PeriodText();
+        }
+
+        private string PeriodText()
+        {
+            int lDays = PeriodDays[mPeriodIndex];
+            return lDays == 0 ? "対象期間：すべて" : "対象期間：過去" + lDays + "日間";
+        }
+
+        // Without a limit the start is 1 January 2000, so in practice every stored entry is in range.
+        private DateTime PeriodStart(DateTime pNow)
+        {
+            int lDays = PeriodDays[mPeriodIndex];
+            return lDays == 0 ? new DateTime(2000, 1, 1) : pNow.AddDays(-lDays);
         }
 
         private void ToTextButton_Clicked(object sender, EventArgs e)
@@ -83,10 +127,10 @@
             lSB.Append(AppInfo.Name).Append("_").Append(AppInfo.VersionString);
 
             IDependencyUtils lUtils = DependencyService.Get<IDependencyUtils>();
-            // The range runs from 1 January 2000 to the current local time, so in practice every
-            // stored entry falls inside it. The predicate then keeps only Assert, Error and Fatal
-            // entries.
-            lUtils.LoadEventLogs(new DateTime(2000, 1, 1), DateTime.Now, lSB.ToString(), (CasioEventLog l) =>
+            // The range runs from the start of the chosen period to the current local time. The
+            // predicate then keeps only Assert, Error and Fatal entries.
+            DateTime lNow = DateTime.Now;
+            lUtils.LoadEventLogs(PeriodStart(lNow), lNow, lSB.ToString(), (CasioEventLog l) =>
              {
                  return l.Level == CasioEventLogLevel.Assert || l.Level == CasioEventLogLevel.Error || l.Level == CasioEventLogLevel.Fatal;
              });
@@ -102,7 +146,8 @@
             // This uses the same identifier, range and filter as the text handler, so both rows
             // select the same entries. Only the service method differs, plus the trailing null
             // argument.
-            lUtils.ExportEventLogs(new DateTime(2000, 1, 1), DateTime.Now, lSB.ToString(), (CasioEventLog l) =>
+            DateTime lNow = DateTime.Now;
+            lUtils.ExportEventLogs(PeriodStart(lNow), lNow, lSB.ToString(), (CasioEventLog l) =>
             {
                 return l.Level == CasioEventLogLevel.Assert || l.Level == CasioEventLogLevel.Error || l.Level == CasioEventLogLevel.Fatal;
             }, null);
